Player settings are written only when the app is paused. A player who closes the game without it ever pausing, or whose game crashes during a long session, can lose whatever changed since the last pause.

Settings should also be saved when the game quits and when the kept controller is reset back to the first window. In addition, whoever sets up the scene should be able to turn on a regular save every so many seconds from the inspector. That is off unless set, and values under five seconds count as five. Saving on pause must keep working as it does now.

The only place in this region that writes settings is OnApplicationPause. When pauseState is true it logs "game pause, saving..." and calls PlayerSettings.Instance.SaveSettings(), and when pauseState is false it does nothing. Everything the player changes therefore depends on the app being paused at some point before it goes away.

That is a fair assumption on a phone, where leaving the app normally pauses it first. It is weaker elsewhere. The class itself handles Escape-to-quit, and a desktop build can simply be closed, so a session can end with no pause event. A crash is worse still: after an hour of play without a pause, an hour of changes is at risk. I don't know how much of PlayerSettings is written by its own setters, which would still have to be checked, but the explicit save exists for a reason and it has just one trigger.

The first missing trigger is quitting. Unity sends OnApplicationQuit to live behaviours when the player exits, whatever caused the exit. Handling that message covers both the Escape route and a closed window, whereas a save written next to the Escape handling would miss the second. Some mobile systems kill a suspended app without sending it, but there the pause save has already run, so the two complement each other.

The second trigger is Reset. It runs when a later controller finds an existing one, reopens the first window through Start and then calls NetwornManager.ResetNetwork(). That is the end of one stretch of play and a natural point to write things down. I put the save last, so that a failing save cannot stop the window from opening or the network from being reset. The summary comment on Reset describes its order, so it has to mention the new step.

Neither of these helps with a crash, which is what the timed save is for. I make it a public field beside _frameRate, because that is how this component already exposes its tunables, and the person who sets up the scene can change it without touching code. It starts at 0, which means off. Writing settings may cost a visible hitch in the middle of a battle, and I would rather a project opt into that than find it switched on. A scene saved before the field exists simply takes the 0.

Counting happens in Update, right after the task manager is advanced with Time.deltaTime. The order matters: if a save throws, the tasks for that frame have already been advanced. I use the same Time.deltaTime, so the count follows game time and stands still if the time scale is zero. I accept that, since little is likely to change while the game is frozen. A coroutine or InvokeRepeating would also work, but either would need restarting whenever the interval changes, while a plain counter reads the field every frame and follows a change made in the inspector during play.

A very small interval is an easy mistake to make in the inspector. With 0.01 at the default frame rate of 30, each frame is longer than the interval and the game would write settings on every frame. I therefore set a floor of five seconds. Zero and negative values are not raised to the floor, because they mean off. While the option is off the counter is held at zero, so turning it on later always begins with a full interval.

All the triggers go through one small private method that restarts the counter, logs and saves, in that order. Restarting on every save means a pause save at second 50 of a 60 second interval pushes the next timed save out to a full 60 seconds, instead of repeating the work ten seconds later. Restarting before the save matters when the save fails: the next attempt then comes after another interval, not on the very next frame. The counter also goes to zero instead of having the interval subtracted from it, so one long frame cannot queue up several saves.

With AutoSaveInterval at 60, the counter at 59.98 and a frame of 0.03 seconds, the sum is 60.01, which reaches 60, so the settings are saved and the counter returns to 0. Under the present lines that same frame only advances the task manager. With the interval at 1, the effective interval is 5, so a counter at 3 keeps counting. With the interval at 0, the counter stays at 0 and no timed save ever happens, which matches today.

For the pause handler, OnApplicationPause(true) logs the same text as now and saves once, and OnApplicationPause(false) still does nothing. Its comment says that settings are saved only when the app pauses, which stops being true, so I reword it to speak about pause and resume alone. The description at the top of the class should also list when settings are written, because that is where a reader looks for what this controller is responsible for.

Nothing that other code relies on moves. Callers use Instance, LevelName, GameRandom, the two invulnerability times, Version, Build and QuitCounter, and all of those keep their names and values. A pause followed directly by a quit now saves twice. I leave that alone: the second write is probably the same data again, and tracking whether anything has changed belongs to PlayerSettings, not here.

A test should pin down that quitting saves once, that a reset saves after the network reset, and that a pause saves while a resume does not. For the timed part it should cover an interval of 0 never saving, a normal interval saving when the sum reaches it and not before, an interval of 1 behaving as 5, and a pause save restarting the count. Driving Update with known frame times is probably enough for all of the timed cases.

@@ -2,7 +2,9 @@
  * Sets up logging and the frame rate, and keeps one instance that survives scene loads. Start
  * opens the first window and applies the saved language or a default. Update handles
  * Escape-to-quit and advances the task manager every frame. A second copy destroys itself and
- * resets the kept one, which reopens the first window and resets the network.
+ * resets the kept one, which reopens the first window and resets the network. Settings are saved
+ * when the app pauses, when it quits, after a reset and, if AutoSaveInterval is set, at a regular
+ * interval while the game runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,12 +30,22 @@
     public int _frameRate = 30;
     public int FrameRate { get { return _frameRate; } }
 
+    // Seconds of game time between automatic saves of the settings. Zero or less turns them off;
+    // values below MinAutoSaveInterval are treated as MinAutoSaveInterval.
+    public float AutoSaveInterval = 0f;
+
     public NetworkManager NetwornManager;
     public string StartWindowId = "FirstLoadingWindow";
 
     public string LevelName = "Level1";
 
     public static int QuitCounter = 0;
+
+    // Keeps a tiny inspector value from writing the settings on every frame.
+    private const float MinAutoSaveInterval = 5.0f;
+
+    // Game time in seconds since the last save, counted only while automatic saving is on.
+    private float _autoSaveTimer = 0f;
 
     void Awake()
     {
@@ -84,6 +96,34 @@
 
         // The task manager is advanced by the frame's delta time on every frame.
         PlayerSettings.Instance.TaskManager.Update(Time.deltaTime);
+
+        // Comes last, so a failing save does not hold up the tasks of this frame.
+        UpdateAutoSave(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Counts the time since the last save and saves the settings once the interval is reached.
+    /// </summary>
+    void UpdateAutoSave(float deltaTime)
+    {
+        if (AutoSaveInterval <= 0)
+        {
+            // Switching the option on later starts with a full interval.
+            _autoSaveTimer = 0f;
+            return;
+        }
+
+        float interval = AutoSaveInterval;
+        if (interval < MinAutoSaveInterval)
+        {
+            interval = MinAutoSaveInterval;
+        }
+
+        _autoSaveTimer += deltaTime;
+        if (_autoSaveTimer >= interval)
+        {
+            SaveSettings("auto save, saving...");
+        }
     }
 
     void Start()
@@ -109,23 +149,43 @@
 
     /// <summary>
     /// Calls Start again, which opens the first window a second time and reapplies the language
-    /// before the network reset.
+    /// before the network reset. The settings are saved last.
     /// </summary>
     void Reset()
     {
         Start();
 
         NetwornManager.ResetNetwork();
+
+        SaveSettings("game reset, saving...");
     }
 
     void OnApplicationPause(bool pauseState)
     {
-        // Settings are saved only when the app pauses, not when it resumes.
+        // This is called for both pause and resume; only the pause saves the settings.
         if (pauseState)
         {
-            Logger.LogInfoFormat("game pause, saving...");
-            PlayerSettings.Instance.SaveSettings();
+            SaveSettings("game pause, saving...");
         }
 
     }
+
+    void OnApplicationQuit()
+    {
+        // Quitting does not always pause the app first, so the settings are saved here as well.
+        SaveSettings("game quit, saving...");
+    }
+
+    /// <summary>
+    /// Logs the given text, saves the settings and starts a new automatic save interval.
+    /// </summary>
+    void SaveSettings(string logText)
+    {
+        // Restarted before saving, so a failed save is tried again after a full interval and not
+        // on the next frame.
+        _autoSaveTimer = 0f;
+
+        Logger.LogInfoFormat(logText);
+        PlayerSettings.Instance.SaveSettings();
+    }
 }
